The tooltip importer pairs lines of the text file with columns purely by position, and nothing tells you when the two fall out of step. If there are more columns than lines, the extra columns quietly get "Out of range" as their tooltip. If there are fewer, the leftover lines are simply ignored. A duplicate column name uses up a line before it fails, which shifts every later pairing by one.

I want three things. A duplicate registration must not disturb the pairing. Missing and leftover lines must be reportable, both on screen and as a text file that lists which line went to which column. Without that, a misaligned XML export is only noticed by reading it through by hand.

The XML outputs must stay exactly as they are.

The class reads every line of the tooltip file into Rows when it is built. CurrentRow is an index into that list, and GetNextRow hands out the next entry each time AddColumn registers a column. The only link between a line and a column is the order of the calls. The header comment says so explicitly and warns that AddColumn must follow the file's order. The class gives no help in checking that this actually happened.

There are three ways the pairing goes wrong today, and each one is silent or damaging.

The first is running out of lines. GetNextRow returns the literal "Out of range" and leaves CurrentRow where it is. Every later column therefore gets that text as its tooltip, and the exports write it into the XML as if it were real.

The second is having lines left over. Export1 and Export never compare CurrentRow with Rows.Count, so the unused tail of the file just vanishes.

The third is the worst. In AddColumn, GetNextRow runs as an argument to DGVS[dgvName].Columns.Add, before the dictionary rejects a duplicate key. A repeated column name therefore takes a line and then throws ArgumentException. If the caller goes on registering columns after that, for example by catching the exception, every later column is paired with the line meant for the one after it.

A small example shows the shift. Take a file with the three lines "A", "B" and "C", and the calls AddColumn("g", "c1"), AddColumn("g", "c1") again, and AddColumn("g", "c2"). Under the present lines, c1 gets "A". The duplicate consumes "B" and throws. Then c2 gets "C", which is one line too far, and "B" is lost without trace. Nothing records that anything went wrong beyond the exception itself.

So the work has two parts. The duplicate must stop consuming a line, and the importer must keep enough bookkeeping to report mismatches.

For the duplicate, I check Columns.ContainsKey(columnName) before taking a line, and throw ArgumentException myself with a message naming the grid and the column. The exception type stays the same, so any caller that catches ArgumentException still catches it. The message becomes more useful than the generic dictionary one. A null column name already made the dictionary throw ArgumentNullException, and ContainsKey throws the same type, only earlier and without consuming a line. The comment above that branch currently describes the line being used up, and it has to be rewritten to say the opposite.

With the same three lines and three calls under the new code, c1 gets "A", the duplicate throws while CurrentRow still points at "B", and c2 gets "B". Line 3, "C", is left unread and shows up as unused in the report. That leftover is exactly the signal a maintainer needs to notice that one registration failed.

For the bookkeeping, I considered putting the tracking into GetNextRow itself. It does not know which grid or column it is serving, though, so the natural place is AddColumn. Just before taking a line, it computes the 1-based line number the column is about to receive. That number is CurrentRow + 1 while CurrentRow < Rows.Count, and 0 otherwise. When there is no line left, AddColumn also appends "grid.column" to a new private MissingTips list.

The line numbers are stored per column in a new RowNumbers dictionary on the nested DGV class, next to Columns and keyed the same way. That keeps the existing Columns dictionary, which both exports iterate, completely untouched. I use 1-based numbers because the report is read against the text file in an editor, and 0 is free to mean "no line".

I considered adding a new element or attribute to the XML to carry the line numbers or a warning. Whatever reads those files probably expects their current shape, however, and the task asks for them to stay as they are. The report therefore goes elsewhere.

On the reporting side, I add three read-only properties. UnusedRowsCount is Rows.Count minus CurrentRow. MissingTipsCount is the length of MissingTips. IsConsistent is true only when both of these are zero. Because CurrentRow never passes Rows.Count, UnusedRowsCount can never be negative.

GetMismatchReport builds a plain-text summary. It gives the number of lines in the file, the number used, the columns that got no line, and each unused line with its 1-based number and text. CheckConsistency returns true when everything lines up. Otherwise it shows that summary in a warning MessageBox and returns false. System.Windows.Forms is already imported, and this is a configurator tool, so a modal box is the natural way to surface the problem.

ExportReport writes one tab-separated line per collected column: line number, grid, column and tooltip. The mismatch summary follows after a blank line. It uses Encoding.Default, the same code page the constructor reads the tooltip file with, so Cyrillic text round-trips the same way.

I let ExportReport take the output path as a parameter instead of hard-coding another path as the exports do. The report is a diagnostic that may be written anywhere, and that leaves the existing export paths alone.

A second example covers the other direction. Take a one-line file "A", then AddColumn("g", "c1") and AddColumn("g", "c2"). Today c2 silently gets "Out of range" and both exports write it. After the change the exports still write exactly that. The difference is that MissingTipsCount is 1 and IsConsistent is false, and the report lists "g.c2" under columns without a tooltip. ExportReport writes "1\tg\tc1\tA" and "0\tg\tc2\tOut of range".

GetNextRow keeps its behaviour. Its comment gains a sentence saying that AddColumn records such columns so they can be reported, and the header comment gains a short account of the tracking and of the duplicate rule.

Tests should pin down several things. A duplicate column throws ArgumentException and leaves CurrentRow unchanged. The following column receives the next line. Surplus columns appear in MissingTips in registration order with row number 0. Unused lines are listed with correct 1-based numbers. IsConsistent is true only when lines and columns match one for one. A run with no mismatches still produces byte-identical XML from both exports.

@@ -2,7 +2,10 @@
  * Loads a text file of tooltip lines when constructed and hands the lines out one at a time, in
  * file order, as AddColumn registers columns under named grids. Each new column takes the next
  * unread line as its tooltip. The pairing depends only on position, so AddColumn must be called in
- * the same order as the lines in the file. Export1 and Export then write every collected grid and
+ * the same order as the lines in the file. A duplicate column name is rejected before a line is
+ * taken, so it does not shift the pairing of later columns. Columns that arrive after the lines run
+ * out, and lines that no column takes, are tracked; CheckConsistency shows them and ExportReport
+ * writes them together with the full line-to-column pairing. Export1 and Export then write every collected grid and
  * its columns to XML. Export1 puts names and tooltips in child elements; Export puts names in
  * attributes and the tooltip as element text.
  */
@@ -30,6 +33,12 @@
         private int CurrentRow = 0;
 
         /// <summary>
+        /// Columns, as "grid.column", that were registered after every line had been used and so
+        /// received "Out of range" as their tooltip, in registration order.
+        /// </summary>
+        private List<string> MissingTips = new List<string>();
+
+        /// <summary>
         /// Grids keyed by name; each DGV maps a column name to its tooltip text.
         /// </summary>
         private Dictionary<string, DGV> DGVS = new Dictionary<string, DGV>();
@@ -57,6 +66,7 @@
             string str = "";
             // Once every line has been used, the literal "Out of range" is returned and CurrentRow
             // stays put, so every later column gets that text as its tooltip instead of an error.
+            // AddColumn records such columns in MissingTips so they can be reported.
             if (CurrentRow < Rows.Count)
             {
                 str = Convert.ToString(Rows[CurrentRow]);
@@ -73,10 +83,20 @@
         /// <param name="columnName">Имя столбца.</param>
         public void AddColumn(string dgvName, string columnName)
         {
-            // GetNextRow runs before Columns.Add, so a duplicate column name in the same grid
-            // still uses up a line before Add throws ArgumentException.
+            // A duplicate column name in the same grid is rejected before GetNextRow runs, so it
+            // throws ArgumentException without using up a line meant for a later column.
             if (DGVS.ContainsKey(dgvName))
-                DGVS[dgvName].Columns.Add(columnName, GetNextRow());
+            {
+                DGV dgv = DGVS[dgvName];
+                if (dgv.Columns.ContainsKey(columnName))
+                    throw new ArgumentException("Столбец \"" + columnName + "\" уже добавлен в DGV \"" + dgvName + "\".", "columnName");
+                // Line numbers are 1-based as in a text editor; 0 marks a column that got no line.
+                int rowNumber = 0;
+                if (CurrentRow < Rows.Count) rowNumber = CurrentRow + 1;
+                else MissingTips.Add(dgvName + "." + columnName);
+                dgv.Columns.Add(columnName, GetNextRow());
+                dgv.RowNumbers.Add(columnName, rowNumber);
+            }
             else
             {
                 // The first column for an unknown grid creates the grid, then recurses once; the
@@ -84,6 +104,64 @@
                 DGVS.Add(dgvName, new DGV(dgvName));
                 AddColumn(dgvName, columnName);
             }
+        }
+
+        /// <summary>
+        /// Число строк файла, которые не достались ни одному столбцу.
+        /// </summary>
+        public int UnusedRowsCount
+        {
+            get { return Rows.Count - CurrentRow; }
+        }
+
+        /// <summary>
+        /// Число столбцов, получивших "Out of range" вместо подсказки.
+        /// </summary>
+        public int MissingTipsCount
+        {
+            get { return MissingTips.Count; }
+        }
+
+        /// <summary>
+        /// Признак того, что каждая строка досталась ровно одному столбцу и каждый столбец получил строку.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return UnusedRowsCount == 0 && MissingTips.Count == 0; }
+        }
+
+        /// <summary>
+        /// Формирование отчёта о несовпадении строк и столбцов.
+        /// </summary>
+        /// <returns>Текст отчёта.</returns>
+        public string GetMismatchReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Строк в файле: " + Rows.Count.ToString());
+            report.AppendLine("Использовано строк: " + CurrentRow.ToString());
+            if (MissingTips.Count > 0)
+            {
+                report.AppendLine("Столбцы без подсказки (" + MissingTips.Count.ToString() + "):");
+                foreach (string column in MissingTips) report.AppendLine("\t" + column);
+            }
+            if (UnusedRowsCount > 0)
+            {
+                report.AppendLine("Неиспользованные строки (" + UnusedRowsCount.ToString() + "):");
+                for (int i = CurrentRow; i < Rows.Count; i++)
+                    report.AppendLine("\t" + (i + 1).ToString() + ": " + Convert.ToString(Rows[i]));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Проверка соответствия строк и столбцов с выводом предупреждения.
+        /// </summary>
+        /// <returns>True, если несовпадений нет.</returns>
+        public bool CheckConsistency()
+        {
+            if (IsConsistent) return true;
+            MessageBox.Show(GetMismatchReport(), "Импорт подсказок", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -176,6 +254,29 @@
 
 
         /// <summary>
+        /// Экспорт таблицы соответствия строк и столбцов в текстовый файл.
+        /// </summary>
+        /// <param name="path">Путь к файлу отчёта.</param>
+        public void ExportReport(string path)
+        {
+            // One tab-separated line per column: line number (0 when the column got none), grid,
+            // column and tooltip, then a blank line and the mismatch summary. Written in the same
+            // ANSI code page the tooltip file is read with.
+            StreamWriter stream = new StreamWriter(path, false, Encoding.Default);
+            foreach (KeyValuePair<string, DGV> kvp_dgv in DGVS)
+            {
+                foreach (KeyValuePair<string, string> kvp_column in kvp_dgv.Value.Columns)
+                {
+                    stream.WriteLine(kvp_dgv.Value.RowNumbers[kvp_column.Key].ToString() + "\t" + kvp_dgv.Key + "\t" + kvp_column.Key + "\t" + kvp_column.Value);
+                }
+            }
+            stream.WriteLine();
+            stream.Write(GetMismatchReport());
+            stream.Close();
+        }
+
+
+        /// <summary>
         /// Описание DGV.
         /// </summary>
         class DGV
@@ -189,6 +290,11 @@
             /// Столбцы.
             /// </summary>
             public Dictionary<string, string> Columns = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Номера строк файла (с 1), отданных столбцам; 0 — строки не хватило.
+            /// </summary>
+            public Dictionary<string, int> RowNumbers = new Dictionary<string, int>();
 
 
             /// <summary>
